The step that ends an experiment waits for every injection to leave its active state by putting the worker thread to sleep in a loop, checking every ten seconds. While a long startup or shutdown runs, that thread can do no other work. The wait is also not recorded with the workflow, so a host restart during it loses the poll.

The waiting should let the workflow host reschedule the step instead of blocking a thread. The check interval and the end-of-run behaviour should stay the same. The "EndExperiment called" entry should still be logged only once per run, not on every check.

Today `Run` logs the experiment name and workflow id. It then loops on `this._runHost.Controller.CheckIsInjectionInActiveState()`, calling `Thread.Sleep(10000)` on each pass. Only when the check returns false does it call `this._runHost.ExitWorkflow(context.Workflow.Id)` and return `ExecutionResult.Next()`. The existing comment admits the flaw: the worker thread is blocked for the whole wait. A WorkflowCore host has a small pool of step workers. A few experiments ending during a long shutdown could probably take all of them, and other workflows would stall. The wait also lives only on the call stack. If the host stops part way through, nothing in the stored workflow shows that this step was polling.

WorkflowCore already has a way to do this. A step can return `ExecutionResult.Sleep(duration, persistenceData)`. The host then stores the pointer, frees the worker, and runs the same step again once the duration has passed, passing back the persistence data in `context.PersistenceData`. Each `Run` call then checks the controller once. If an injection is still active, the step asks to sleep for the same ten seconds. Otherwise it exits the workflow as before. I considered making the step async and awaiting a delay inside the loop. That frees the thread, but the wait still lives only in memory and is not stored with the workflow, so the host-managed sleep is the better fit.

Re-running the step means the opening `LogInformation` call would fire on every poll. That would flood the log with identical "EndExperiment called" lines for a long shutdown. The persistence data handles this. It is null on the first entry into the step, and I pass a fixed string marker when I ask to sleep. So the entry message is logged only when `context.PersistenceData` is null, which keeps one line per run as today. A constant string is safe to store and read back, because the host persists this value with the execution pointer. The interval becomes a `TimeSpan` field of ten seconds, so the value lives in one named place instead of a bare `10000`.

The visible behaviour stays the same in most respects. `ExitWorkflow` is still called exactly once, only after the controller reports no active injection, and the step still ends with `ExecutionResult.Next()`. One difference is timing. The re-run is scheduled by the host, so a check probably happens a little after the ten-second mark, depending on how often the host polls. The `System.Threading` import is no longer needed. `TimeSpan` needs `System`, so I swap the import. The inline comments describing the blocking wait become false, so I rewrite them, and I extend the class summary to describe the new wait.

Take a controller that reports an active injection for about 25 seconds. With the present code, the step logs once and blocks its thread through checks at roughly 0, 10 and 20 seconds. At about 30 seconds the check fails, and the step calls `ExitWorkflow` and returns `Next`. With the new code, the first `Run` logs once and returns a sleep of ten seconds with the marker. The host re-runs the step at about 10 and 20 seconds, and each time it sees the marker, skips the log and sleeps again. At about 30 seconds the check returns false, `ExitWorkflow` is called and `Next` is returned. The worker thread is free between checks. If the controller is idle on entry, both versions log once and exit immediately.

One edge case changes in substance. If the workflow is suspended or terminated while it sleeps, the step simply does not run again, so `ExitWorkflow` is not called. Before, a blocked thread would eventually have called it even for a terminated workflow. That seems the more correct outcome. Callers that construct the step through dependency injection are unaffected, because the constructor and the public surface do not change.

A unit test should mock `IWorkflowRunHost` so the active-state check returns true once and then false. The first `Run` with null persistence data should return a result that is not proceeding, with a ten-second sleep and non-null persistence data, and should not call `ExitWorkflow`. The second `Run`, given that persistence data, should proceed, call `ExitWorkflow` once with the workflow id, and log nothing further.

@@ -1,6 +1,6 @@
 namespace Brimerel.Xcalibur.Service.Workflow.Common.Steps
 {
-    using System.Threading;
+    using System;
 
     using Brimerel.Xcalibur.Service.Contracts;
     using Brimerel.Xcalibur.Service.Contracts.Workflow;
@@ -11,7 +11,8 @@
     using WorkflowCore.Models;
 
     /// <summary>
-    /// A workflow step to end an experiment.
+    /// A workflow step to end an experiment. While an injection is still in an active state the
+    /// step asks the workflow host to sleep and re-run it, instead of blocking a worker thread.
     /// </summary>
     public class EndExperiment : StepBody
     {
@@ -24,6 +25,17 @@
         ///     The reference to the <see cref="ILogger" /> interface.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        ///     The interval between checks for injections in an active state.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        ///     The persistence data stored while the step is waiting, so a re-run can tell it is
+        ///     not the first entry into the step.
+        /// </summary>
+        private const string WaitingForInjectionsMarker = "WaitingForInjections";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EndExperiment" /> class.
@@ -44,15 +56,18 @@
         public override ExecutionResult Run(IStepExecutionContext context)
         {
             // Logs the experiment name with the workflow id so the end of each run can be matched
-            // in the log.
-            this._logger.LogInformation($"EndExperiment called : Experiment Name = {this._runHost.Controller.Experiment.ExperimentName}, Workflow Id = {context.Workflow.Id}");
+            // in the log. The persistence data is only set once the step has been rescheduled, so
+            // the entry is logged a single time per run rather than on every poll.
+            if (context.PersistenceData == null)
+            {
+                this._logger.LogInformation($"EndExperiment called : Experiment Name = {this._runHost.Controller.Experiment.ExperimentName}, Workflow Id = {context.Workflow.Id}");
+            }
 
-            // Stop the workflow until the startup/shutdown has completed.
-            while (this._runHost.Controller.CheckIsInjectionInActiveState())
+            // Hold the workflow until the startup/shutdown has completed. Rather than blocking the
+            // worker thread, the step sleeps and is re-run by the host after the poll interval.
+            if (this._runHost.Controller.CheckIsInjectionInActiveState())
             {
-                // Polls every 10 seconds until no injection is in an active state; this blocks the
-                // worker thread for the whole wait.
-                Thread.Sleep(10000);
+                return ExecutionResult.Sleep(PollInterval, WaitingForInjectionsMarker);
             }
 
             // The host is told to exit only after every injection has left its active state.
